Every broadcast and stream operation in the YouTube client has an awaitable form except listing. To fetch owned broadcasts, the default broadcast, broadcasts by status or id, or streams by id, an async caller must block a thread on the synchronous getters or use the obsolete single-page listings and follow page tokens by hand. Add awaitable twins of these getters. They should take the same filters, read every page before completing, and return the items as one list. They should follow the client's usual conventions, including null when not authorized.

The listing side of the client comes in two shapes today. The obsolete ListLiveBroadcasts and ListLiveStreams overloads return one response page and leave NextPageToken handling to the caller. The newer getters, GetLiveBroadcasts, GetDefaultLiveBroadcast, GetOwnedLiveBroadcasts, GetLiveStreams and GetOwnedLiveStreams, build a request on a fresh YouTubeService from GetInitializer and give it to GetAllItemsEnumerableFromPagedListRequest. All of those getters are synchronous. Insert, update, bind, unbind, transition, delete and the viewer count each have an Async core with a blocking twin, but listing does not. Code that already works with tasks must wrap the getters or block on them, which goes against how the rest of the class is built.

There is a second reason to want these getters. The synchronous helpers return an IEnumerable from the paging helper inside ExecuteWithExceptionHandling. That paging helper is probably lazy, fetching each page as the caller enumerates. If so, a failure on page two happens after the exception-handling wrapper has returned, and it reaches the caller's foreach without the usual handling. An async getter that collects every page inside ExecuteWithExceptionHandlingAsync keeps every request inside the handler, so a failure on any page is treated the same way as a failure on the first.

I will add public async twins with the same filter shapes as the synchronous ones. For broadcasts these are GetLiveBroadcastsAsync taking a status, GetLiveBroadcastsAsync taking ids, GetDefaultLiveBroadcastAsync and GetOwnedLiveBroadcastsAsync. For streams they are GetLiveStreamsAsync taking ids and GetOwnedLiveStreamsAsync. Each one forwards to a private four-argument core for broadcasts or a two-argument core for streams, as the synchronous overloads already do. The private cores have the same parameter lists as the synchronous private helpers and differ only in name and return type, so the null-literal call sites inside the class resolve to a single candidate. They are the only Async overloads with four or two arguments.

I will not build the async versions on top of the synchronous helpers with something like Task.Run. That would still hold a thread for each page and keep the possibly lazy enumeration. I also will not reuse the obsolete ListLiveBroadcastsAsync and ListLiveStreamsCoreAsync in a loop. They are marked Obsolete, so calling them from new public code brings in warnings, and they take a single id string rather than the id sequence the getters use. Instead, each new core builds its request through CreateYouTubeService, as the other async methods do. It sets the same part strings as the synchronous helpers ("id,snippet,contentDetails,status" for broadcasts, "id,snippet,cdn,status" for streams) and the same Mine, BroadcastStatus and Default filters. It joins the ids with commas only when the sequence is non-null and non-empty, the same Any() guard the synchronous helpers use, so an empty sequence still sends no id filter.

The paging loop executes the request and adds the page's Items to a List when Items is not null. It then sets request.PageToken from NextPageToken and repeats while a token remains. I treat an empty token as the end as well as a null one, so a blank string cannot cause an endless loop that keeps asking for the same page. The return type is Task<IList<T>> rather than Task<IEnumerable<T>>. The point of these methods is that the list is complete when the task finishes, and IList says that to the caller.

I also set MaxResults to 50, held in a private constant, on both cores. That is the largest page the live broadcast and live stream listings accept, and fewer pages mean fewer round trips. The result set is the same whatever the page size, because all pages are read. I do not touch the synchronous helpers, which send no MaxResults. The constant is only used by the new cores. I give it a specific name so it is unlikely to clash with a member in another part of this partial class.

Authorization and error handling follow the file's pattern. Each core returns null right away when Authorized is false, so no request is built. GetDefaultLiveBroadcastAsync keeps the null check that GetDefaultLiveBroadcast has, so an unauthorized client gets null rather than a NullReferenceException from FirstOrDefault. When a request throws, the outcome is whatever ExecuteWithExceptionHandlingAsync does for the other async methods, probably a null result. Because everything is collected inside the wrapper, a caller never gets half a list with an exception arriving later.

Here is one example. Suppose an account owns 60 broadcasts. GetOwnedLiveBroadcasts returns an enumerable that fetches pages as it is walked, and async code has no way to await it. With the new code, await GetOwnedLiveBroadcastsAsync() sends a request with Mine set to true and MaxResults 50 and gets 50 items and a next-page token. It sends a second request with that token and gets 10 items and no token. The task then completes with a list of 60. The same call on a client that has not signed in completes with null and sends nothing.

A second example is GetLiveStreamsAsync(new[] { "a1", "b2" }), which sends Id "a1,b2" and returns the matching streams in one list. GetLiveStreamsAsync(new string[0]) sends no id filter, as GetLiveStreams does with an empty sequence. Passing a null literal to the one-argument GetLiveBroadcastsAsync is ambiguous between the id and status overloads, exactly as it is for the synchronous pair. Callers already deal with that by typing the argument, so I keep the two pairs symmetrical rather than adding a special case.

Nothing existing changes behaviour. The synchronous getters, the obsolete listings, and the insert, update and CDN paths are left alone. Existing callers, such as the example program's GetOwnedLiveBroadcasts and the tests' GetLiveBroadcasts, GetOwnedLiveStreams and GetLiveStreams calls, compile and behave as before. The file's header comment says most operations pair an async core with a blocking twin. That stays true, but I will add a sentence saying the listing getters now have twins and that those twins read every page into one list while the blocking ones go through the paging helper.

The two cores repeat the same loop shape. I considered a generic helper taking delegates for executing a page and reading its items and token. The broadcast and stream list requests and responses share no common type in the generated client, though, so that helper would need several lambdas per call and would be harder to read than two short loops. Two explicit loops match the file's style, where the broadcast and stream list helpers already mirror each other.

Tests should cover several cases. An unauthorized client gets null from each new method without a request. GetOwnedLiveBroadcastsAsync returns the same ids as GetOwnedLiveBroadcasts(). GetDefaultLiveBroadcastAsync returns a broadcast whose Snippet.IsDefaultBroadcast is true, like the existing synchronous test. GetLiveStreamsAsync with one id returns exactly that stream. With more than 50 owned items, the async result has the full count, which shows that paging is followed. An empty id sequence must give the same set as the owned listing would not, that is, a request with no id filter, matching the synchronous behaviour.

@@ -6,6 +6,8 @@
  * Broadcast insert and update can then set category and tags on the broadcast's video, polling
  * until that video can be read. Stream insert and update build their CDN settings through
  * CreateCdnSettings, from a resolution and frame rate or from the legacy format enum.
+ * The listing getters have awaitable twins too: the blocking ones go through the paged list
+ * helper, while the async ones read every page themselves and return the items as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +104,30 @@
         }
 
         /// <summary>
+        /// Async counterpart of GetLiveBroadcasts(broadcastStatus): every page is read before the
+        /// task completes, and the items come back as one list.
+        /// </summary>
+        public async Task<IList<LiveBroadcast>> GetLiveBroadcastsAsync(LiveBroadcastsResource.ListRequest.BroadcastStatusEnum? broadcastStatus)
+        {
+            return await GetLiveBroadcastsAsync(null, null, null, broadcastStatus).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// A null or empty id sequence sends no id filter at all, so the request then carries no
         /// filter.
         /// </summary>
         public IEnumerable<LiveBroadcast> GetLiveBroadcasts(IEnumerable<string> broadcastIds)
         {
             return GetLiveBroadcasts(broadcastIds, null, null, null);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetLiveBroadcasts(broadcastIds); as there, a null or empty id
+        /// sequence sends no id filter.
+        /// </summary>
+        public async Task<IList<LiveBroadcast>> GetLiveBroadcastsAsync(IEnumerable<string> broadcastIds)
+        {
+            return await GetLiveBroadcastsAsync(broadcastIds, null, null, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,11 +144,31 @@
         }
 
         /// <summary>
+        /// Async counterpart of GetDefaultLiveBroadcast: the first broadcast of the default listing,
+        /// or null when there is none or the client is not authorized.
+        /// </summary>
+        public async Task<LiveBroadcast> GetDefaultLiveBroadcastAsync()
+        {
+            IList<LiveBroadcast> broadcasts = await GetLiveBroadcastsAsync(null, null, true, null).ConfigureAwait(false);
+            if (broadcasts == null)
+                return null;
+            return broadcasts.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lists the broadcasts of the authorized account through the mine filter.
         /// </summary>
         public IEnumerable<LiveBroadcast> GetOwnedLiveBroadcasts()
         {
             return GetLiveBroadcasts(null, true, null, null);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetOwnedLiveBroadcasts, listing through the mine filter.
+        /// </summary>
+        public async Task<IList<LiveBroadcast>> GetOwnedLiveBroadcastsAsync()
+        {
+            return await GetLiveBroadcastsAsync(null, true, null, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -157,6 +197,46 @@
 
                 return GetAllItemsEnumerableFromPagedListRequest<LiveBroadcast>(request);
             });
+        }
+
+        // Largest page size the live broadcast and live stream listings accept.
+        private const uint LiveListingMaxPageSize = 50;
+
+        /// <summary>
+        /// Async list core for broadcasts. It sends the same filters as the blocking helper, but
+        /// follows NextPageToken itself and collects every page before returning, so a failure on
+        /// any page goes through the exception handling here rather than surfacing while the
+        /// caller enumerates.
+        /// </summary>
+        private async Task<IList<LiveBroadcast>> GetLiveBroadcastsAsync(IEnumerable<string> broadcastIds, bool? mine, bool? getDefault, LiveBroadcastsResource.ListRequest.BroadcastStatusEnum? broadcastStatus)
+        {
+            return await ExecuteWithExceptionHandlingAsync<IList<LiveBroadcast>>(async () =>
+            {
+                if (!Authorized)
+                    return null;
+
+                LiveBroadcastsResource.ListRequest request = CreateYouTubeService().LiveBroadcasts.List("id,snippet,contentDetails,status");
+                request.Mine = mine;
+                request.BroadcastStatus = broadcastStatus;
+                request.Default = getDefault;
+                // Full pages keep the number of round trips down; all pages are read anyway.
+                request.MaxResults = LiveListingMaxPageSize;
+                if (broadcastIds != null && broadcastIds.Any())
+                    request.Id = string.Join(",", broadcastIds);
+
+                List<LiveBroadcast> broadcasts = new List<LiveBroadcast>();
+                do
+                {
+                    LiveBroadcastListResponse response = await request.ExecuteAsync().ConfigureAwait(false);
+                    if (response.Items != null)
+                        broadcasts.AddRange(response.Items);
+                    // A null or empty token marks the last page.
+                    request.PageToken = string.IsNullOrEmpty(response.NextPageToken) ? null : response.NextPageToken;
+                }
+                while (request.PageToken != null);
+
+                return broadcasts;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -507,9 +587,26 @@
             return GetLiveStreams(streamIds, null);
         }
 
+        /// <summary>
+        /// Async counterpart of GetLiveStreams(streamIds); a null or empty id sequence sends no id
+        /// filter, and every page is read before the task completes.
+        /// </summary>
+        public async Task<IList<LiveStream>> GetLiveStreamsAsync(IEnumerable<string> streamIds)
+        {
+            return await GetLiveStreamsAsync(streamIds, null).ConfigureAwait(false);
+        }
+
         public IEnumerable<LiveStream> GetOwnedLiveStreams()
         {
             return GetLiveStreams(null, true);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetOwnedLiveStreams, listing through the mine filter.
+        /// </summary>
+        public async Task<IList<LiveStream>> GetOwnedLiveStreamsAsync()
+        {
+            return await GetLiveStreamsAsync(null, true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -532,6 +629,38 @@
 
                 return GetAllItemsEnumerableFromPagedListRequest<LiveStream>(request);
             });
+        }
+
+        /// <summary>
+        /// Async list core for streams, mirroring the broadcast one: same filters as the blocking
+        /// helper, with every page collected inside the exception handling.
+        /// </summary>
+        private async Task<IList<LiveStream>> GetLiveStreamsAsync(IEnumerable<string> streamIds, bool? mine)
+        {
+            return await ExecuteWithExceptionHandlingAsync<IList<LiveStream>>(async () =>
+            {
+                if (!Authorized)
+                    return null;
+
+                LiveStreamsResource.ListRequest request = CreateYouTubeService().LiveStreams.List("id,snippet,cdn,status");
+                request.Mine = mine;
+                request.MaxResults = LiveListingMaxPageSize;
+                if (streamIds != null && streamIds.Any())
+                    request.Id = string.Join(",", streamIds);
+
+                List<LiveStream> streams = new List<LiveStream>();
+                do
+                {
+                    LiveStreamListResponse response = await request.ExecuteAsync().ConfigureAwait(false);
+                    if (response.Items != null)
+                        streams.AddRange(response.Items);
+                    // A null or empty token marks the last page.
+                    request.PageToken = string.IsNullOrEmpty(response.NextPageToken) ? null : response.NextPageToken;
+                }
+                while (request.PageToken != null);
+
+                return streams;
+            }).ConfigureAwait(false);
         }
 
         public LiveStream InsertLiveStream(string title, string description, LiveStreamCdnResolution resolution, LiveStreamCdnFrameRate frameRate, string ingestionType = "rtmp")
